Burst fire can only be trusted with careful settings today. A trigger pull during a burst restarts the countdown whenever the attack delay is shorter than the burst, which truncates it or chains bursts together. A delay of zero throws on every physics step, and a burst length below one uses up the cooldown without firing. Every burst bullet also kicks as hard as the first. Bursts should always play out in full, with the cooldown starting after the last bullet. Bad settings should still fire. Designers should be able to soften the recoil of follow-up bullets.

Today FireGun checks only attackDelayTicks. If it is zero, it resets it to wv_attackSpeed and, with burst on, sets CurrentBurstFireCount to burstDelayBetweenBullets times (burstLength - 1). From then on, FixedUpdate fires whenever the countdown is a multiple of the delay and steps it down by one until it goes negative. Nothing in FireGun asks whether a burst is already running. The attack delay also starts on the same step as the first bullet, so the cooldown and the burst run side by side.

That overlap is the heart of the problem. Take burstLength 3 and delay 4. The burst spans 8 steps, firing at 8, 4 and 0. If wv_attackSpeed is below 8, a pull made after the cooldown expires but before the third bullet lands resets the count to 8. The burst in flight loses its last bullet, and a new one starts at once. How the burst feels then depends on an unrelated number. The example game scene uses exactly these burst settings, so whether its gun behaves depends on its attack speed.

I want two rules. First, a pull during a running burst is ignored and does not consume the cooldown, so that check has to come before the attackDelayTicks test. Second, attackDelayTicks is set to wv_attackSpeed plus the burst duration. attackDelayTicks is probably counted down once per physics step by the base FixedUpdate. If so, the full wv_attackSpeed remains after the last bullet, whatever its size. Non-burst firing keeps exactly wv_attackSpeed.

I could have forced the cooldown to be at least the burst length, or kept a separate "burst finished" timer. Adding the duration is simpler, and it keeps the meaning of wv_attackSpeed the same for both modes: the pause between the end of one shot and the next pull. This does change timing that callers will notice. A burst gun now waits its burst duration longer between pulls than it does today.

The settings themselves are the second weakness. The existing comment says burstDelayBetweenBullets must be positive because it is the divisor, but nothing enforces it. With a delay of 0 and length 3, today's count becomes 0, and FixedUpdate computes 0 % 0 and throws. It keeps throwing, because the decrement after the modulo never runs, so the count never moves. With burstLength 0 and delay 4, the count starts at -4. FixedUpdate returns at once, and the pull spends the cooldown without firing anything.

I don't want to overwrite the serialized fields, because an inspector value should stay what the designer typed. Instead BurstFire gets read-only views that clamp the length and the delay to at least one, plus a BurstDurationTicks built from those views. FireGun seeds the countdown from BurstDurationTicks, and FixedUpdate divides by the clamped delay. Length 3 with delay 0 then behaves like delay 1: the count starts at 2 and three bullets fire on three consecutive steps. Length 0 behaves like length 1: duration 0, one bullet, and the cooldown is exactly wv_attackSpeed. Both are plain readings of "fire at least one bullet, as fast as physics allows." Because the clamping lives in properties, a value changed in the inspector mid-burst cannot reintroduce the zero divisor either.

While burst is on, whether a burst is in progress is just CurrentBurstFireCount >= 0, as its own doc comment says. I expose that as IsBursting so both methods use one definition. There is one trap. Turning burst off while a countdown is positive makes FixedUpdate skip the burst block, so the count would freeze, and the next time burst is switched on the gun would refuse pulls until the stale countdown ran out. So the disabled branch in FixedUpdate now cancels any pending burst. FireGun also only treats the gun as busy when burst is enabled, which covers a pull that lands between disabling and the next physics step.

For recoil I add followUpRecoilMultiplier to BurstFire, ranged 0 to 1 and defaulting to 1. fireTheBullet takes a scale and multiplies the whole spreadLerp offset by it. Single shots and the first bullet of a burst pass 1. Later burst bullets pass the multiplier. The first bullet is the one fired while the countdown still equals BurstDurationTicks. That also holds for a length-one burst, where both are 0, so its only bullet gets full recoil. source.GetSpreadRand() is still called once per bullet as before, so any random sequence shared with other code is consumed at the same rate. Only the size of the offset changes.

The default of 1 matters. The example scene builds its BurstFire with an object initializer that does not mention the new field, so the field initializer applies and recoil stays as it is today. Serialized prefabs that predate the field should likewise pick up the initializer value. Nothing about rollback, the raycast, the sound or the particle effect changes. Those lines stay where they are, and they still run once per bullet.

Worked through with the example settings (length 3, delay 4, multiplier left at 1), a pull now sets the count to 8 and attackDelayTicks to wv_attackSpeed + 8. Bullets fire at 8, 4 and 0 with full recoil, as before. A second pull three steps later returns at the IsBursting check without touching the cooldown, where today it could restart the count. With a multiplier of 0.5, the bullets at 4 and 0 add half the offset the first one did.

The header comment, the comment on the countdown and the divisor comment in FixedUpdate all need to match the new behaviour. The divisor comment now points at the clamped delay instead of stating a requirement nobody checks.

A test should pin down four things. A pull during a burst leaves the count and attackDelayTicks alone. After a full burst with length 3 and delay 4, exactly three bullets have fired, and the gun stays blocked for wv_attackSpeed steps after the last one. A delay of 0 fires three bullets on consecutive steps without throwing, and a length of 0 fires one. Disabling burst mid-way drops CurrentBurstFireCount back to -1, so re-enabling it allows the next pull.

@@ -1,9 +1,10 @@
 /*
  * Adds burst fire on top of the basic gun. With burst on, a trigger pull only arms a countdown of
- * physics steps (with it off, a pull fires one bullet).
+ * physics steps (with it off, a pull fires one bullet). A pull made while a burst is still running
+ * is ignored, and the attack delay only starts counting once the last bullet of the burst is out.
  * FixedUpdate then fires one raycast bullet each time the countdown hits a multiple of the delay,
- * with server-side collider rollback around each shot, then adds recoil, sound and the fire
- * particle effect.
+ * with server-side collider rollback around each shot, then adds recoil (scaled for the follow-up
+ * bullets of a burst), sound and the fire particle effect.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	public override void FireGun()
 	{
+		// A burst that is still running finishes on its own; pulling again must neither restart
+		// it nor use up the attack delay.
+		if (burstFireSettings.enabled && burstFireSettings.IsBursting)
+			return;
 		if (attackDelayTicks > 0)
 			return;
 		attackDelayTicks = wv_attackSpeed;
@@ -26,11 +31,14 @@
 		{
 			// The countdown is set so bullets land at evenly spaced steps. With burstLength 3 and
 			// a delay of 4, it starts at 8 and fires at 8, 4 and 0.
-			burstFireSettings.CurrentBurstFireCount = (burstFireSettings.burstDelayBetweenBullets) * (burstFireSettings.burstLength-1);
+			burstFireSettings.CurrentBurstFireCount = burstFireSettings.BurstDurationTicks;
+			// The attack delay only starts once the last bullet has left, so a short attack
+			// delay can neither cut a burst off nor chain bursts back to back.
+			attackDelayTicks += burstFireSettings.BurstDurationTicks;
 		}
 		else
 		{
-			fireTheBullet();
+			fireTheBullet(1f);
 		}
 	}
 
@@ -44,18 +52,28 @@
 
 		if (burstFireSettings.enabled)
 		{
-			if (burstFireSettings.CurrentBurstFireCount < 0)
+			if (!burstFireSettings.IsBursting)
 				return;
-			// burstDelayBetweenBullets must be positive, because it is the divisor here.
-			if (burstFireSettings.CurrentBurstFireCount % burstFireSettings.burstDelayBetweenBullets == 0)
+			// The divisor is the clamped delay, which is never below one.
+			if (burstFireSettings.CurrentBurstFireCount % burstFireSettings.SafeDelayBetweenBullets == 0)
 			{
-				fireTheBullet();
+				// The first bullet fires while the countdown still sits at the full burst
+				// duration; every later one is a follow-up with reduced recoil.
+				bool isFirstBullet = burstFireSettings.CurrentBurstFireCount == burstFireSettings.BurstDurationTicks;
+				fireTheBullet(isFirstBullet ? 1f : burstFireSettings.followUpRecoilMultiplier);
 			}
 			burstFireSettings.CurrentBurstFireCount--;
 		}
+		else
+		{
+			// Turning burst off part-way drops the bullets that were still queued, so the gun
+			// is not left waiting on a countdown that no longer runs.
+			burstFireSettings.CancelBurst();
+		}
 	}
 
-	private void fireTheBullet()
+	/// <param name="recoilScale">Share of the full recoil this bullet adds; 1 for a full kick.</param>
+	private void fireTheBullet(float recoilScale)
 	{
 		if (IsServerInitialized)
 		{
@@ -76,7 +94,7 @@
 		spreadLerp += new Vector2(
 			-wv_spread.y,
 			(source.GetSpreadRand()) * wv_spread.x
-		);
+		) * recoilScale;
 		
 
 		SFX_MainAudioSource.PlayOneShot(
@@ -105,9 +123,42 @@
 	public int burstLength;
 	public int burstDelayBetweenBullets;
 	/// <summary>
+	/// Recoil added by each bullet after the first one of a burst, as a share of the full recoil.
+	/// 1 gives every bullet the same kick.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float followUpRecoilMultiplier = 1f;
+	/// <summary>
 	/// Counts down once per physics step; a negative value means no burst is in progress.
 	/// </summary>
 	public int CurrentBurstFireCount = -1;
 
+	/// <summary>
+	/// True while a burst still has bullets left to fire.
+	/// </summary>
+	public bool IsBursting => CurrentBurstFireCount >= 0;
+
+	/// <summary>
+	/// Bullets per burst, never less than one.
+	/// </summary>
+	public int SafeBurstLength => Mathf.Max(1, burstLength);
+
+	/// <summary>
+	/// Physics steps between two bullets of a burst, never less than one.
+	/// </summary>
+	public int SafeDelayBetweenBullets => Mathf.Max(1, burstDelayBetweenBullets);
+
+	/// <summary>
+	/// Physics steps from the first to the last bullet of a burst.
+	/// </summary>
+	public int BurstDurationTicks => SafeDelayBetweenBullets * (SafeBurstLength - 1);
+
+	/// <summary>
+	/// Stops a running burst without firing its remaining bullets.
+	/// </summary>
+	public void CancelBurst()
+	{
+		CurrentBurstFireCount = -1;
+	}
 
 }
